When a report page comes back without a link to the file it should have made, the tests that read that file carry on with an empty address, and whatever fails next says nothing about the page. The same happens with the user's filter variant read from the report form. Such a test should stop right there and show the text it searched. Wrong workbook contents should be reported by their cells. Coverage is also thin: only the second print variant is followed to its report, and nothing checks that choices saved again replace the earlier ones. Keep every existing check.

Four tests in this class follow the same path: they take the page ReportCreate.aspx answers, run a regular expression over it, take Groups[1].Value and pass that to site.GetText. None of them asks whether the expression matched. In .NET a failed Match still has a Groups collection, and group 1 of it has an empty Value, so a page without the link does not stop the test. It only turns the file name into an empty string.

Take the print test with a page holding an anchor to TEMP/u/REPGEN/EXCEL/lim_bo_rep_7.xls followed by id='repVP'. Today file becomes that path and the workbook is read, which is right. With a page that holds no such anchor, file is "" and site.GetText("") is called. What that request answers depends on the fixture, probably the site's start page or an error. Either way the test then complains about a missing Data element in some text that is not the report, and the page that explains the trouble is gone.

The filter test has the same fault in another guise. userOtbor is read from SelectedUserSquery in the form, and when the form holds no number there it becomes empty. The saved choices then carry DICTIONARY_INCOME_KIND| with nothing after the bar, and the last assertion looks for a database call with two commas side by side. A fault of the form would show up as a fault of the document or of the log, several steps too late.

So the root is one thing, an unchecked match, and I want it cured in one place. A small helper, Found, runs the expression, asserts success with the pattern and the searched text in its message, and returns group 1. For the good page above it returns the same path as today. For the page without the anchor the test ends at that line and prints the page, and no further request goes out.

On top of it sits GeneratedFile, which fetches whatever Found returns. I pass it the whole expression rather than building it from a folder and a template name. The four expressions are not alike: three require id='repVP' after the address, while the print-variant one only requires a space, and the xml one has its own folder and ending. Handing over the full pattern keeps each check exactly as strict as it is now, without my having to decide whether the variant page should also carry that id.

Putting Assert.True after each of the existing matches would also work, but it repeats the same two lines five times, and the next test that reads a report would probably be copied from one that forgot them. The fully qualified System.Text.RegularExpressions.Regex is noisy too, so a using directive for that namespace comes in with the helpers, along with System.Linq for turning the matches into a list.

The workbook checks are the second awkward spot. They search the whole markup for a string such as the Data element of type Number around 4120.0000. When that fails, the output is a stretch of spreadsheet XML in which the actual values are hard to find. Cells collects the contents of all Data elements of one type, so the assertion compares 4120.0000 with a list of the numbers in the workbook, and a failure shows values instead of markup.

This is not a looser check. Cells matches the same opening tag with the same type attribute, then text without an angle bracket, then the closing tag, so an expected value is in the list precisely when the old literal was in the text. I prefer this to loading the file with an XML parser, because that would add a demand for well-formed markup across the whole template, which these tests do not make today. The check that 870.0000 appears nowhere in the register stays on the raw text, since that is wider than looking at the cells alone.

The print-variant test walks a longer road: it posts a button, lands on redirect.html, checks the script and the start of the query, cuts the addr prefix off and opens the report with the rest. It does this only for btn|lim_bo_kbk|1. The dialog also offers btn|lim_bo_rep|0, and the test checks that the button is there but never presses it. A dialog that always led to the second template would pass.

I move that road into ReportOfPrintVariant, which takes the dialog's address, the button and its caption, and keeps all three assertions about the redirect. The existing test then presses the second button and checks the title and the code 07507024219900001 as before, and a new test presses the first. There I pin that the page links a lim_bo_rep workbook, that it links no lim_bo_kbk one, and that the workbook has number cells. I do not pin a title for that variant, because nothing here tells me what it should be.

A theory over the two buttons would be shorter, but the cell checks belong only to the classification template. Making them conditional on the data row would blur them, and dropping them would lose coverage. Two facts sharing one helper read more plainly.

The xml test saves 14.01.2026 and compares the whole file with the incomes element for 20260114. It would still pass if a second save were ignored, since it saves only once. The new test makes the report for 13.01.2026 first, checks that the text starts with the incomes element dated 20260113, then saves 14.01.2026 and expects the full known text with 870. If the first choices stuck, the second comparison would meet 20260113 and fail.

For the earlier day I check only the date and not the sums, as I should not guess which kinds of income that report lists for it. The first file is read before the second is made, so the test does not depend on the two having different names. Saving, making and trimming move into IncomesXml, which takes the date in the form the dialog uses, and both xml tests share it. The controls of report 20520 are still asked for first, as the present test does.

The comment at the head of the file says the generated file is fetched from the link in the page. That stays true, but it should now also say that a page without the link fails the test and that workbooks are read by their cells, so I bring it up to date. Nothing outside the test class is affected: names of existing tests stay, Choices keeps its signature, and the fixture is called only in ways it is called already. The two assumptions worth confirming by a run are that the first variant's workbook holds numbers and that the incomes report has something to show for 13.01.2026; both are probably true of the test data.

@@ -1,12 +1,15 @@
 /*
  * Checks the report settings model, document printing and query reports. Each test signs in the
  * default user. It then either reads the model a page writes into its script, or stores choices
- * through saveReportParam and has ReportCreate.aspx build the report. The generated file is
- * fetched from the link in the page. Choices builds the saveReportParam body, so a test sets only
- * the fields its report reads. Failures are checked as a move to a message page, and database
- * calls as lines in database.log.
+ * through saveReportParam and has ReportCreate.aspx build the report. GeneratedFile fetches the
+ * file from the link in the page and fails the test on a page without it; Cells reads the values
+ * of a workbook. Choices builds the saveReportParam body, so a test sets only the fields its
+ * report reads. Failures are checked as a move to a message page, and database calls as lines in
+ * database.log.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace WebBudget.Tests
@@ -71,12 +74,9 @@
             var html = site.GetText("ReportCreate.aspx?repNum=DOCUMENTS_LIM_BO&print=601,602&repType=1");
             Assert.Contains("<span id=\"LbNameRep\">Лимиты бюджетных обязательств</span>", html);
             Assert.Contains("style=\"color:Green;\">Файлы сформированы", html);
-            // The workbook is XML spreadsheet markup, so each cell is matched as a Data element
-            // with its type.
-            var file = System.Text.RegularExpressions.Regex.Match(html, "<a href=(TEMP/[^ ]+/REPGEN/EXCEL/lim_bo_rep_\\d+\\.xls) id='repVP'").Groups[1].Value;
-            var book = site.GetText(file);
-            Assert.Contains("<Data ss:Type=\"String\">Лимиты бюджетных обязательств на 2026 год</Data>", book);
-            Assert.Contains("<Data ss:Type=\"Number\">250000.0000</Data>", book);
+            var book = GeneratedFile(html, "<a href=(TEMP/[^ ]+/REPGEN/EXCEL/lim_bo_rep_\\d+\\.xls) id='repVP'");
+            Assert.Contains("Лимиты бюджетных обязательств на 2026 год", Cells(book, "String"));
+            Assert.Contains("250000.0000", Cells(book, "Number"));
         }
 
         [Fact]
@@ -91,22 +91,26 @@
             var html = choice.Content.ReadAsStringAsync().Result;
             Assert.Contains("name=\"btn|lim_bo_rep|0\" value=\"По получателям\"", html);
             Assert.Contains("name=\"btn|lim_bo_kbk|1\" value=\"По кодам классификации\"", html);
-            // Posting the second button picks the lim_bo_kbk template, and the answer is
-            // redirect.html with addr and the remaining parameters in its query.
-            var forward = site.PostBack(page, new System.Collections.Generic.Dictionary<string, string> { { "btn|lim_bo_kbk|1", "По кодам классификации" } });
-            var query = forward.RequestMessage.RequestUri.Query;
-            Assert.Equal("/redirect.html", forward.RequestMessage.RequestUri.AbsolutePath);
-            Assert.Contains("location.replace(addr + '?' + rest.join('&'))", forward.Content.ReadAsStringAsync().Result);
-            // What redirect.html's script opens: addr with the other parameters.
-            Assert.StartsWith("?addr=reportCreate.aspx&", query);
-            // The addr prefix is cut off by its length, leaving only the parameters meant for
-            // reportCreate.aspx; the resulting workbook is made on the kbk template and holds the
-            // classification code.
-            var report = site.GetText("reportCreate.aspx?" + query.Substring("?addr=reportCreate.aspx&".Length));
-            var file = System.Text.RegularExpressions.Regex.Match(report, "<a href=(TEMP/[^ ]+/lim_bo_kbk_\\d+\\.xls) ").Groups[1].Value;
-            var book = site.GetText(file);
-            Assert.Contains("<Data ss:Type=\"String\">Изменение лимитов бюджетных обязательств на 2026 год</Data>", book);
-            Assert.Contains("<Data ss:Type=\"String\">07507024219900001</Data>", book);
+            // The second button picks the lim_bo_kbk template, so the workbook is made on it and
+            // holds the classification code.
+            var report = ReportOfPrintVariant(page, "btn|lim_bo_kbk|1", "По кодам классификации");
+            var book = GeneratedFile(report, "<a href=(TEMP/[^ ]+/lim_bo_kbk_\\d+\\.xls) ");
+            Assert.Contains("Изменение лимитов бюджетных обязательств на 2026 год", Cells(book, "String"));
+            Assert.Contains("07507024219900001", Cells(book, "String"));
+        }
+
+        [Fact]
+        public void FirstPrintVariantOfTheDialogMakesTheReportOnItsOwnTemplate()
+        {
+            site.SignIn();
+            var choice = site.Get("report.aspx?stDoc=DOCUMENTS_IZM_LIM_BO&print=601,602");
+            var page = choice.RequestMessage.RequestUri.PathAndQuery.TrimStart('/');
+            // The same documents with the other button: the page links a workbook on lim_bo_rep and
+            // none on the template of the second button.
+            var report = ReportOfPrintVariant(page, "btn|lim_bo_rep|0", "По получателям");
+            Assert.DoesNotMatch("lim_bo_kbk_\\d+\\.xls", report);
+            var book = GeneratedFile(report, "<a href=(TEMP/[^ ]+/lim_bo_rep_\\d+\\.xls) ");
+            Assert.NotEmpty(Cells(book, "Number"));
         }
 
         [Fact]
@@ -143,10 +147,9 @@
             // 4120 for that day and not 870.
             var html = site.GetText("ReportCreate.aspx?repNum=1040&mode=1&repType=1");
             Assert.Contains("<span id=\"LbNameRep\">Реестр поступлений за день</span>", html);
-            var file = System.Text.RegularExpressions.Regex.Match(html, "<a href=(TEMP/[^ ]+/REPGEN/EXCEL/pay_register_\\d+\\.xls) id='repVP'").Groups[1].Value;
-            var book = site.GetText(file);
-            Assert.Contains("<Data ss:Type=\"String\">Реестр поступлений за 13.01.2026</Data>", book);
-            Assert.Contains("<Data ss:Type=\"Number\">4120.0000</Data>", book);
+            var book = GeneratedFile(html, "<a href=(TEMP/[^ ]+/REPGEN/EXCEL/pay_register_\\d+\\.xls) id='repVP'");
+            Assert.Contains("Реестр поступлений за 13.01.2026", Cells(book, "String"));
+            Assert.Contains("4120.0000", Cells(book, "Number"));
             Assert.DoesNotContain("870.0000", book);
         }
 
@@ -171,7 +174,7 @@
             Assert.Contains("\"m_otbor_value\":\"Отобрано элементов:2\"", form);
             // SelectedUserSquery is the link of the user's filter variant, and it goes into otAdd
             // as DICTIONARY_INCOME_KIND|link.
-            var userOtbor = System.Text.RegularExpressions.Regex.Match(form, "\"SelectedUserSquery\":(\\d+)").Groups[1].Value;
+            var userOtbor = Found(form, "\"SelectedUserSquery\":(\\d+)");
             // The tree argument 20572, picks one node; mode=2 answers the document itself in
             // windows-1251, so it is read as bytes and decoded with that code page.
             site.Ajax("WebBudget.A_FormReport", "saveReportParam", Choices("dDate*13.01.2026$", "kind2=x$", "20580,20581$", "DICTIONARY_INCOME_KIND|" + userOtbor + "$", "20572,"));
@@ -191,12 +194,18 @@
         {
             site.SignIn();
             site.Ajax("ReportUtils", "getReportControls", "{\"link\":\"20520\",\"variant\":\"\"}");
-            site.Ajax("WebBudget.A_FormReport", "saveReportParam", Choices("dDate*14.01.2026$", "", "", ""));
-            // mode=3 writes the report's XML to a file under XmlTemp named after report 20520; the
-            // BOM and line ends are trimmed before the text is compared.
-            var html = site.GetText("ReportCreate.aspx?repNum=20520&mode=3");
-            var file = System.Text.RegularExpressions.Regex.Match(html, "<a href=(TEMP/[^ ]+/XmlTemp/20520_[^ ]+\\.xml) id='repVP'").Groups[1].Value;
-            Assert.Equal("<incomes date=\"20260114\"><income name=\"Земельный налог\" summa=\"870\"/></incomes>", site.GetText(file).Trim('\uFEFF', '\r', '\n'));
+            Assert.Equal("<incomes date=\"20260114\"><income name=\"Земельный налог\" summa=\"870\"/></incomes>", IncomesXml("14.01.2026"));
+        }
+
+        [Fact]
+        public void ReportCreateTakesTheChoicesSavedLast()
+        {
+            site.SignIn();
+            site.Ajax("ReportUtils", "getReportControls", "{\"link\":\"20520\",\"variant\":\"\"}");
+            // The first report shows that the earlier date was really in force; only then does the
+            // second one prove that saving again replaced it.
+            Assert.StartsWith("<incomes date=\"20260113\">", IncomesXml("13.01.2026"));
+            Assert.Equal("<incomes date=\"20260114\"><income name=\"Земельный налог\" summa=\"870\"/></incomes>", IncomesXml("14.01.2026"));
         }
 
         [Fact]
@@ -224,6 +233,64 @@
         }
 
         /// <summary>
+        /// Answers the first group of the pattern in the text. A text without a match fails the
+        /// test here and is shown in the message, so no empty value goes into the next request.
+        /// </summary>
+        private static string Found(string text, string pattern)
+        {
+            var match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in:\n" + text);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Fetches the file a report page links. The first group of link is the file's address.
+        /// </summary>
+        private string GeneratedFile(string html, string link)
+        {
+            return site.GetText(Found(html, link));
+        }
+
+        /// <summary>
+        /// Lists the values of a workbook's cells of one type, String or Number. The workbook is
+        /// XML spreadsheet markup, so each cell is matched as a Data element with its type.
+        /// </summary>
+        private static List<string> Cells(string book, string type)
+        {
+            return Regex.Matches(book, "<Data ss:Type=\"" + type + "\">([^<]*)</Data>")
+                .Cast<Match>().Select(cell => cell.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// Presses a button of the print-variant dialog at page and answers the report page it
+        /// leads to. The post is answered by redirect.html with addr and the remaining parameters
+        /// in its query.
+        /// </summary>
+        private string ReportOfPrintVariant(string page, string button, string caption)
+        {
+            var forward = site.PostBack(page, new Dictionary<string, string> { { button, caption } });
+            var query = forward.RequestMessage.RequestUri.Query;
+            Assert.Equal("/redirect.html", forward.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Contains("location.replace(addr + '?' + rest.join('&'))", forward.Content.ReadAsStringAsync().Result);
+            // What redirect.html's script opens: addr with the other parameters. The addr prefix is
+            // cut off by its length, leaving only the parameters meant for reportCreate.aspx.
+            Assert.StartsWith("?addr=reportCreate.aspx&", query);
+            return site.GetText("reportCreate.aspx?" + query.Substring("?addr=reportCreate.aspx&".Length));
+        }
+
+        /// <summary>
+        /// Saves the date, as dd.mm.yyyy, for report 20520 and answers the XML made for it. mode=3
+        /// writes the XML to a file under XmlTemp named after the report; the BOM and line ends
+        /// are trimmed.
+        /// </summary>
+        private string IncomesXml(string date)
+        {
+            site.Ajax("WebBudget.A_FormReport", "saveReportParam", Choices("dDate*" + date + "$", "", "", ""));
+            var html = site.GetText("ReportCreate.aspx?repNum=20520&mode=3");
+            return GeneratedFile(html, "<a href=(TEMP/[^ ]+/XmlTemp/20520_[^ ]+\\.xml) id='repVP'").Trim('\uFEFF', '\r', '\n');
+        }
+
+        /// <summary>
         /// Builds the saveReportParam JSON. Only texts, otVals, otLinks, otAdd and tree are filled,
         /// and they go in unescaped, so they must hold no quotes or backslashes. For example,
         /// Choices("dDate*13.01.2026$", "", "", "") sets only texts.
